The XmlConfig tests cover only the simplest case: one setting in the user-settings section, holding plain digits or letters. Three things a config editor can easily get wrong go unchecked. A value containing markup characters may corrupt the file. A write may touch a setting of the same name in another section. Changing one setting may disturb or duplicate its neighbours. The tests should pin down all three, including a file with both user and application sections, so a regression in how settings are located or stored fails here rather than in a user's broken config file.

The test class wraps XmlConfig in a small `SettingsFile` subclass. Its `Get` and `Set` pass the fixed section path "/configuration/userSettings/App.Settings" to `ReadSettingNode` and `WriteSettingNode`. The only test, `XmlConfigReadsChangesAndAddsASetting`, writes a one-setting file by hand: Port with value 80. It then reads Port, reads a missing Host as null, changes Port to 8080, adds Host as "local", and reads both back. That covers the happy path, and nothing else.

Because the wrapper hard-codes one section, the tests cannot say anything about the section argument that XmlConfig takes. Real .NET config files often have both userSettings and applicationSettings. Each can contain an App.Settings element, and the same setting name can appear in both. If the path handling matched the first setting named Port anywhere in the document, the current test would still pass. Its file has only one section.

The values used are also all safe: 80, 8080, "local". A value such as a connection string or a query containing &, < or quotes is exactly where a hand-built XML writer breaks. Such a value could be concatenated into the file unescaped, or read back still escaped. Nothing checks that the file on disk is still well-formed XML after a write.

The third gap is about neighbours. The current file has one setting, so the test cannot tell whether changing Host leaves Port and a third setting alone. It also cannot tell whether an update replaces the existing node or appends a second node with the same name.

I want to keep the existing test exactly as strong as it is and add cases beside it. The only test support needed is a way to name the section. I considered giving `Get` and `Set` a section overload with the same names. But `Get(path, section, name)` and `Set(path, name, value)` would then both take three strings, which reads ambiguously at the call site. So I add `GetIn` and `SetIn`, which take the section explicitly. I also add two constants, `UserSection` and `ApplicationSection`. The old `Get` and `Set` delegate to `UserSection` with the same string as before, so the existing test calls `ReadSettingNode` and `WriteSettingNode` exactly as it does now.

Writing each file by hand as one long literal would make the new tests unreadable. So I add two helpers. `NewConfigFile` wraps the given sections in a configuration element, writes them to a temp file, and returns the path. `Setting` builds one setting element in the same layout the existing literal uses: a name attribute, serializeAs="String", and a value child. The existing test switches to these helpers. The file it produces is character for character the same. `NewConfigFile("<userSettings><App.Settings>" + Setting("Port", "80") + "</App.Settings></userSettings>")` yields "<configuration><userSettings><App.Settings><setting name=\"Port\" serializeAs=\"String\"><value>80</value></setting></App.Settings></userSettings></configuration>", which is the string written today. Its assertions stay untouched.

The sections test writes Port 80 under userSettings and Port 443 under applicationSettings. Both read back separately. It then sets the user Port to 8080 and adds Host only to the application section. The application Port must still read 443 and the user Port 8080. Host must read as null through the user section and "remote" through the application section. That last pair shows a new node goes where it was asked to go, and not simply into the first App.Settings found.

For escaping I use the value a<b & "c" > 'd'. It covers the five characters XML treats specially. I write it once over an existing setting (Port) and once as a new setting (Query), because the update path and the add path may build the value differently. Reading both back through `SettingsFile.Get` must return the value unchanged. That alone would not catch a writer and reader that are wrong in matching ways. So I also load the file with `XDocument.Load`, an independent parser. I collect each setting's name attribute and value element into a dictionary and compare there too. If the file were no longer well-formed, `XDocument.Load` would throw. If a setting appeared twice, `ToDictionary` would throw. Both outcomes fail the test. On disk, the expected form is the escaped text, such as a&lt;b &amp; …. The parser turns it back into the original string.

The neighbours test starts with Port 80, Host local and User backup. It changes only Host to remote and checks all three values. It then lists the setting names in document order and expects exactly Port, Host, User. That one assertion checks that no second Host was appended and that the replaced node stayed in place.

The `XDocument` checks rest on an assumption. Probably `WriteSettingNode` writes new settings in the same setting/value shape as the hand-built file, since `ReadSettingNode` already finds a freshly added Host through the same section path. The new comments state this as an expectation, the way the existing comments do. `XDocument` needs a `System.Xml.Linq` import, which comes from the standard library. `System.Linq` is already imported for `ToDictionary` and `Select`. xUnit's `Assert.Equal` on two string sequences compares element by element, which is what the order check needs.

Some things I deliberately leave alone. I don't test a missing section, an empty value, or a file that doesn't exist. The code gives no hint of what XmlConfig does there, and asserting a guess would only pin down an accident. The temp files follow the existing tests, which create them with `Path.GetTempFileName` and leave them behind.

The file's header comment says XmlConfig "edits a temp XML file". It stays true but undersells the new cases, so I reword it to mention sections. Nothing outside XmlConfig's tests changes. The echo server, Logger, VisualLogger, CheckJson and the company-server tests keep their current lines.

@@ -1,6 +1,7 @@
 /*
  * Tests the CoreLibrary helpers against working endpoints. NetworkTools and MultiPartUpload talk
- * to a local HttpListener that echoes each request, XmlConfig edits a temp XML file, Logger writes
+ * to a local HttpListener that echoes each request, XmlConfig edits temp XML files section by
+ * section and is checked with a separate parser, Logger writes
  * the dated log file and VisualLogger fills a RichTextBox, and CheckJson parses sample answers.
  * The echo server joins the method and path, content type, Authorization, Cookie and body with
  * bars, so each assertion reads straight off what the client sent. CompanyServerTests point
@@ -17,6 +18,7 @@
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using CoreLibrary;
 using CoreLibrary.LicenseModules;
 using CoreLibrary.Log;
@@ -137,21 +139,45 @@
         }
 
         /// <summary>
-        /// Wraps XmlConfig's ReadSettingNode and WriteSettingNode with the App.Settings section
-        /// path, so the tests pass only a file and a setting name.
+        /// Wraps XmlConfig's ReadSettingNode and WriteSettingNode. Get and Set use the user
+        /// App.Settings section path, so most tests pass only a file and a setting name; GetIn and
+        /// SetIn take the section path as well.
         /// </summary>
         class SettingsFile : XmlConfig
         {
-            public static string Get(string path, string name) { return ReadSettingNode(path, "/configuration/userSettings/App.Settings", name); }
-            public static void Set(string path, string name, string value) { WriteSettingNode(path, "/configuration/userSettings/App.Settings", name, value); }
+            public const string UserSection = "/configuration/userSettings/App.Settings";
+            public const string ApplicationSection = "/configuration/applicationSettings/App.Settings";
+
+            public static string Get(string path, string name) { return GetIn(path, UserSection, name); }
+            public static void Set(string path, string name, string value) { SetIn(path, UserSection, name, value); }
+            public static string GetIn(string path, string section, string name) { return ReadSettingNode(path, section, name); }
+            public static void SetIn(string path, string section, string name, string value) { WriteSettingNode(path, section, name, value); }
+        }
+
+        /// <summary>
+        /// Writes a temp file whose configuration element holds the given sections, and returns
+        /// its path.
+        /// </summary>
+        private static string NewConfigFile(string sections)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "<configuration>" + sections + "</configuration>");
+            return path;
+        }
+
+        /// <summary>
+        /// One setting in the layout of a .NET settings section, with the value written as given.
+        /// </summary>
+        private static string Setting(string name, string value)
+        {
+            return "<setting name=\"" + name + "\" serializeAs=\"String\"><value>" + value + "</value></setting>";
         }
 
         [Fact]
         public void XmlConfigReadsChangesAndAddsASetting()
         {
-            var path = Path.GetTempFileName();
             // The file holds one setting, Port, in the layout of a .NET user-settings section.
-            File.WriteAllText(path, "<configuration><userSettings><App.Settings><setting name=\"Port\" serializeAs=\"String\"><value>80</value></setting></App.Settings></userSettings></configuration>");
+            var path = NewConfigFile("<userSettings><App.Settings>" + Setting("Port", "80") + "</App.Settings></userSettings>");
 
             Assert.Equal("80", SettingsFile.Get(path, "Port"));
             // A setting that doesn't exist is expected to read as null rather than throw.
@@ -163,6 +189,66 @@
 
             Assert.Equal("8080", SettingsFile.Get(path, "Port"));
             Assert.Equal("local", SettingsFile.Get(path, "Host"));
+        }
+
+        [Fact]
+        public void XmlConfigKeepsTheSectionsApart()
+        {
+            // The same name in two sections, as when user and application settings both hold
+            // Port.
+            var path = NewConfigFile("<userSettings><App.Settings>" + Setting("Port", "80") + "</App.Settings></userSettings>"
+                + "<applicationSettings><App.Settings>" + Setting("Port", "443") + "</App.Settings></applicationSettings>");
+
+            Assert.Equal("80", SettingsFile.Get(path, "Port"));
+            Assert.Equal("443", SettingsFile.GetIn(path, SettingsFile.ApplicationSection, "Port"));
+
+            SettingsFile.Set(path, "Port", "8080");
+            // Host is in neither section yet, and is expected to be added only to the one named.
+            SettingsFile.SetIn(path, SettingsFile.ApplicationSection, "Host", "remote");
+
+            Assert.Equal("8080", SettingsFile.Get(path, "Port"));
+            Assert.Equal("443", SettingsFile.GetIn(path, SettingsFile.ApplicationSection, "Port"));
+            Assert.Null(SettingsFile.Get(path, "Host"));
+            Assert.Equal("remote", SettingsFile.GetIn(path, SettingsFile.ApplicationSection, "Host"));
+        }
+
+        [Fact]
+        public void XmlConfigKeepsValuesThatNeedEscaping()
+        {
+            var path = NewConfigFile("<userSettings><App.Settings>" + Setting("Port", "80") + "</App.Settings></userSettings>");
+            // Every character XML treats specially, so a value written without escaping would
+            // break the file or come back changed.
+            const string value = "a<b & \"c\" > 'd'";
+
+            // Port is changed and Query is added, since the two writes may build the node
+            // differently.
+            SettingsFile.Set(path, "Port", value);
+            SettingsFile.Set(path, "Query", value);
+
+            Assert.Equal(value, SettingsFile.Get(path, "Port"));
+            Assert.Equal(value, SettingsFile.Get(path, "Query"));
+            // A separate parser shows the file is still well-formed XML and that each value sits
+            // in its setting's value element; a setting written twice would make ToDictionary
+            // throw.
+            var values = XDocument.Load(path).Descendants("setting").ToDictionary(s => (string)s.Attribute("name"), s => (string)s.Element("value"));
+            Assert.Equal(value, values["Port"]);
+            Assert.Equal(value, values["Query"]);
+        }
+
+        [Fact]
+        public void XmlConfigChangesOnlyTheNamedSetting()
+        {
+            var path = NewConfigFile("<userSettings><App.Settings>" + Setting("Port", "80") + Setting("Host", "local")
+                + Setting("User", "backup") + "</App.Settings></userSettings>");
+
+            SettingsFile.Set(path, "Host", "remote");
+
+            Assert.Equal("80", SettingsFile.Get(path, "Port"));
+            Assert.Equal("remote", SettingsFile.Get(path, "Host"));
+            Assert.Equal("backup", SettingsFile.Get(path, "User"));
+            // The names are expected once each and in their first order, so the change replaced
+            // Host's value in place instead of adding a second Host.
+            Assert.Equal(new[] { "Port", "Host", "User" }, XDocument.Load(path).Descendants("setting").Select(s => (string)s.Attribute("name")));
         }
 
         /// <summary>
